The default seat names ("Player 1" to "Player 4") are private to the player DTO. Code that shows or checks a player's name cannot ask what the seat's default name is, or whether the current gamertag is still that placeholder rather than a real gamertag. The only ways to find out today are to hard-code the same strings elsewhere or to track the state separately. The DTO should expose its seat's default name and say whether the gamertag still equals it. The existing behaviour of the constructor, Reset and ResetGamerTag must stay exactly as it is.

The DTO names each seat through four private constants, DEFAULT_NAME_1 to DEFAULT_NAME_4. The same if/else-if chain that maps PlayerIndex.One to Four onto those constants appears three times: in the constructor, in Reset and in ResetGamerTag. Each copy assigns gamertag only when the index matches one of the four values, and leaves it alone otherwise. That mapping is the only knowledge of the defaults anywhere in the class, and nothing public exposes it.

This leaves a real gap. The Gamertag property returns whatever was last assigned. That might be the seat default after construction or a reset, a real gamertag after sign-in, or something else a caller set. SessionComponent, for example, sets Gamertag to string.Empty on a winner DTO, and tests set it to "Sam". A lobby or result screen that wants to treat a placeholder name differently from a real gamertag has no way to tell them apart. It would have to copy the literal "Player N" strings, which breaks quietly if the constants change.

I want two read-only members. DefaultName returns the seat's default name for this DTO's player index. HasDefaultGamertag is true while gamertag equals that default. Both are derived, with no new state, so Reset and ResetGamerTag need no extra bookkeeping, and they cannot drift out of sync with the gamertag field.

To make DefaultName trustworthy, the mapping should exist in one place. I plan to pull it into a private static GetDefaultName(PlayerIndex) that uses a switch over the four values and returns null for anything else. A private ApplyDefaultName() then assigns gamertag only when that result is not null. The constructor, Reset and ResetGamerTag each call ApplyDefaultName() instead of carrying their own copy of the chain. The public property and the three reset paths then read the same table, which was the point of exposing it.

I considered a plain array indexed by the player value. That would tie the lookup to the numeric layout of PlayerIndex and would need a bounds check to keep today's handling of other values. A switch states the four cases and the fallback directly, so it is easier to read against the current chains.

I also considered a Dictionary, and a public static lookup, but neither adds anything: the DTO already knows its own player. A setter on DefaultName is not wanted either. The defaults are per seat and constant, and the player field is fixed for the lifetime of the DTO.

Preserving behaviour for indexes outside One to Four needs care. Today the constructor leaves gamertag at its initial string.Empty, and Reset and ResetGamerTag leave it at whatever it was. GetDefaultName returns null for such an index, and ApplyDefaultName skips the assignment on null, so all three paths behave exactly as before. The constructor comment about other indexes stays true. For the public DefaultName I map null to string.Empty, so callers never get null. That matches the value the constructor leaves in gamertag for such an index.

Here is a concrete case. A DTO built for PlayerIndex.Three currently ends up with Gamertag "Player 3", and there is no way to ask whether that is a placeholder. With the new code, Gamertag is still "Player 3", DefaultName is "Player 3" and HasDefaultGamertag is true. After Gamertag = "Sam", HasDefaultGamertag becomes false. ResetGamerTag restores "Player 3" and makes it true again, and Reset does the same.

A second case is the one SessionComponent produces: new PlayerDTO(PlayerIndex.Two) followed by Gamertag = string.Empty. Gamertag stays empty, DefaultName is "Player 2" and HasDefaultGamertag is false, which is correct because the name is no longer the placeholder. For an out-of-range index, DefaultName is empty and the gamertag starts empty, so HasDefaultGamertag is true right after construction.

The comparison is ordinal through string.Equals, with StringComparison from the System namespace, which the file already imports. A caller who assigns the exact text "Player 1" to seat One will see HasDefaultGamertag as true. I accept that, because the name is literally indistinguishable, and I describe the property as comparing equality rather than tracking whether an assignment happened. A null gamertag set by a caller simply compares unequal.

Comments need updating. The summary on the constants says the constructor, Reset and ResetGamerTag each pick a name by index. It should now say that GetDefaultName does the picking and that those members and DefaultName all go through it. The comments inside Reset and ResetGamerTag about what they touch remain accurate, because the set of fields each one changes is unchanged. No public name changes, so every current use of Gamertag, Player, WinStreak, Time and Winner compiles and behaves as before.

Tests should cover several points. For each of One to Four, DefaultName should equal the expected "Player N" text and HasDefaultGamertag should be true right after construction. Assigning a different gamertag should make it false, and ResetGamerTag and Reset should each make it true again. Setting Gamertag to string.Empty on a seat-Two DTO should give false. A cast out-of-range PlayerIndex should keep gamertag empty after construction and after Reset, and report an empty DefaultName.

@@ -10,8 +10,8 @@
     public class PlayerDTO
     {
         /// <summary>
-        /// Default seat names. The constructor, Reset and ResetGamerTag all pick one of these by
-        /// the player index.
+        /// Default seat names. GetDefaultName picks one of these by the player index; the
+        /// constructor, Reset, ResetGamerTag and DefaultName all go through it.
         /// </summary>
         private const string DEFAULT_NAME_1 = "Player 1";
         private const string DEFAULT_NAME_2 = "Player 2";
@@ -105,6 +105,26 @@
             get { return this.player; }
         }
         /// <summary>
+        /// Default seat name for this player index, such as "Player 1". Empty for an index that
+        /// has no default name.
+        /// </summary>
+        public string DefaultName
+        {
+            get
+            {
+                string defaultName = GetDefaultName(this.player);
+                return defaultName ?? string.Empty;
+            }
+        }
+        /// <summary>
+        /// True while the gamertag equals the default seat name, for example after construction,
+        /// Reset or ResetGamerTag, and false once a different name has been assigned.
+        /// </summary>
+        public bool HasDefaultGamertag
+        {
+            get { return string.Equals(this.gamertag, this.DefaultName, StringComparison.Ordinal); }
+        }
+        /// <summary>
         ///  STANDARD CONSTRUCTOR.
         /// </summary>
         /// <param name="player">The player.</param>
@@ -113,22 +133,7 @@
             this.player = player;
             // Only indexes One to Four get a default name. Any other index leaves gamertag at its
             // initial value.
-            if (player == PlayerIndex.One)
-            {
-                gamertag = DEFAULT_NAME_1;
-            }
-            else if (player == PlayerIndex.Two)
-            {
-                gamertag = DEFAULT_NAME_2;
-            }
-            else if (player == PlayerIndex.Three)
-            {
-                gamertag = DEFAULT_NAME_3;
-            }
-            else if (player == PlayerIndex.Four)
-            {
-                gamertag = DEFAULT_NAME_4;
-            }
+            ApplyDefaultName();
         }
         /// <summary>
         /// Resets the player info to its defaults.
@@ -139,22 +144,7 @@
             // avatarDescription. The avatar description is kept, but refreshAvatar is set again so
             // it gets reloaded.
             controller = ControlType.Computer;
-            if (player == PlayerIndex.One)
-            {
-                gamertag = DEFAULT_NAME_1;
-            }
-            else if (player == PlayerIndex.Two)
-            {
-                gamertag = DEFAULT_NAME_2;
-            }
-            else if (player == PlayerIndex.Three)
-            {
-                gamertag = DEFAULT_NAME_3;
-            }
-            else if (player == PlayerIndex.Four)
-            {
-                gamertag = DEFAULT_NAME_4;
-            }
+            ApplyDefaultName();
             winner = false;
             time = 0;
             winStreak = 0;
@@ -170,21 +160,38 @@
         {
             // Changes only the name. The controller, win state, time, streak and sign-in flag are
             // left as they are.
-            if (player == PlayerIndex.One)
+            ApplyDefaultName();
+        }
+        /// <summary>
+        /// Sets the gamertag to the default seat name. Does nothing for an index without one.
+        /// </summary>
+        private void ApplyDefaultName()
+        {
+            string defaultName = GetDefaultName(this.player);
+            if (defaultName != null)
             {
-                gamertag = DEFAULT_NAME_1;
+                this.gamertag = defaultName;
             }
-            else if (player == PlayerIndex.Two)
+        }
+        /// <summary>
+        /// Maps a player index to its default seat name.
+        /// </summary>
+        /// <param name="player">The player.</param>
+        /// <returns>The default name, or null for any index other than One to Four.</returns>
+        private static string GetDefaultName(PlayerIndex player)
+        {
+            switch (player)
             {
-                gamertag = DEFAULT_NAME_2;
-            }
-            else if (player == PlayerIndex.Three)
-            {
-                gamertag = DEFAULT_NAME_3;
-            }
-            else if (player == PlayerIndex.Four)
-            {
-                gamertag = DEFAULT_NAME_4;
+                case PlayerIndex.One:
+                    return DEFAULT_NAME_1;
+                case PlayerIndex.Two:
+                    return DEFAULT_NAME_2;
+                case PlayerIndex.Three:
+                    return DEFAULT_NAME_3;
+                case PlayerIndex.Four:
+                    return DEFAULT_NAME_4;
+                default:
+                    return null;
             }
         }
     }
